IEditor answers whether a keystroke or character is an edit cue once, for both starting and continuing an edit. An editor therefore cannot leave the arrow keys to navigation before editing and claim them for the caret during it. Let an editor give a different answer depending on whether editing is in progress, for keys and characters alike. Existing editors and callers must keep working unchanged.

IsEditKey takes only a key and IsEditCharacter takes only a character, and the comments on both say the answer covers a cue for starting or continuing editing. Those are two questions with one reply. The comments even use the arrow keys as their example of something that is not an edit key and goes on to navigation. That is right while a cell is merely selected, but awkward once a string is being edited, when a user expects left and right to move the caret. The editor is never told which situation it is in, so it has to pick one answer for both.

I want to pass that fact in as an argument. Changing the existing signatures is out: TextEditor implements both methods as they stand, and EditEngine calls each with a single argument. Adding an optional parameter to the existing methods breaks the implementer in the same way. Making each editor remember whether it is editing would spread a piece of state that the engine probably knows already. So I add an overload of each method that also takes a bool isEditing, with a body in the interface that forwards to the one-argument form. An editor that does not care writes nothing, and one that does supplies its own version.

Take a string editor that follows the documented rule. IsEditKey(Keys.Left) is false today, before and during an edit. With the overload left at its default, IsEditKey(Keys.Left, false) and IsEditKey(Keys.Left, true) are both false as well, since both forward. An editor that supplies the overload can keep false for the first and return true for the second. Characters have the same need: a grid may want a space to mark a row until editing starts, while inside a string it is ordinary text, so IsEditCharacter(' ', false) and IsEditCharacter(' ', true) can now differ.

The one-argument methods keep their signatures, so the engine's present calls still bind to them and get the same answers. That also means nothing changes for a user until the engine asks the new question with its own editing state, which is a separate follow-up. I reword the opening of the two existing comments to say that those forms disregard whether an edit is under way, otherwise the pairs would read as duplicates. Bodies in interfaces need a runtime that supports them; the project probably targets one, but that has to be checked. The default is also reachable only through the interface type, not through a variable of a concrete editor class.

A test should use a stub editor with only the one-argument methods and check, through IEditor, that both values of isEditing give the same result as the short form, for an accepted and a refused key and character. A second stub should supply the overloads, return different answers for Keys.Left and for a space, and confirm that its versions are the ones called.

@@ -25,8 +25,8 @@
         object Value { get; }
 
         /// <summary>
-        /// Returns true if the given given keystroke is a cue for starting or
-        /// continuing editing. For example, for a cell editor which edits
+        /// Returns true if the given keystroke is a cue for editing, disregarding
+        /// whether editing is in progress. For example, for a cell editor which edits
         /// a string, the editKeys are the standard text editing keys, e.g. 
         /// alphnumerics, punctuation, but not arrow keys -- these latter pass
         /// on to navigation.
@@ -34,13 +34,37 @@
         bool IsEditKey(Keys key);
 
         /// <summary>
-        /// Returns true if the given given character is a cue for starting or
-        /// continuing editing. For example, for a cell editor which edits
+        /// Returns true if the given keystroke is a cue for starting editing, or for
+        /// continuing it, depending on isEditing. An editor supplies its own version
+        /// when a key means one thing before editing and another during it, e.g. the
+        /// left and right arrow keys, which navigate until a string is being edited,
+        /// and move the caret from then on. By default, both cases get the answer of
+        /// <see cref="IsEditKey(Keys)"/>.
+        /// </summary>
+        /// <param name="key">The keystroke to test.</param>
+        /// <param name="isEditing">True if editing is in progress, false if it has yet to start.</param>
+        bool IsEditKey(Keys key, bool isEditing) => IsEditKey(key);
+
+        /// <summary>
+        /// Returns true if the given character is a cue for editing, disregarding
+        /// whether editing is in progress. For example, for a cell editor which edits
         /// a string, the editKeys are the standard text editing keys, e.g. 
         /// alphnumerics, punctuation, but not arrow keys -- these latter pass
         /// on to navigation.
         /// </summary>
         bool IsEditCharacter(char character);
+
+        /// <summary>
+        /// Returns true if the given character is a cue for starting editing, or for
+        /// continuing it, depending on isEditing. An editor supplies its own version
+        /// when a character means one thing before editing and another during it, e.g.
+        /// a space, which may mark a row until a string is being edited, and is plain
+        /// text from then on. By default, both cases get the answer of
+        /// <see cref="IsEditCharacter(char)"/>.
+        /// </summary>
+        /// <param name="character">The character to test.</param>
+        /// <param name="isEditing">True if editing is in progress, false if it has yet to start.</param>
+        bool IsEditCharacter(char character, bool isEditing) => IsEditCharacter(character);
 
         /// <summary>
         /// Prepares Editor to do in place editing. This will be called by
